When a kill zone expires or is destroyed, it wipes damage-zone cells that no longer belong to it. It clears the cell currently under the object even when another hazard owns that cell. It also clears every cell it ever marked along its path, even though it already released those cells as it moved and other hazards may have marked them since. Overlapping hazards therefore lose their zones early and units walk through live fire unharmed. On expiry, a zone should release only the cells it still holds, and a second expiry call should change nothing.

Each time the object moves more than UnitGrid.us, Update first sets every cell in Grids back to 0 and empties Grids. It then takes the cell under the object and up to GridRange rings of its connections, but only cells whose DamageZone is still <= 0. Every cell it takes goes into Grids and into MarkedCells. So during the object's life, Grids holds exactly the cells this component owns at that moment. MarkedCells is the full history, and no code ever trims it.

Expired gets the cell under the current position and, if that entry is not null, sets it to 0. It then sets every entry of MarkedCells to 0. Both steps affect cells that are not ours. The current cell is only ours if it was free when we last moved. The comment in Update already admits that when another source held it, nothing was marked and Grids stayed empty. The MarkedCells entries from earlier moves were already released in Update. Once released, another hazard's `DamageZone <= 0` check lets it take them, and our expiry then zeroes its zone.

Here is a concrete case. Component A sits at a first spot and holds cells {10, 11, 12}. It moves, so it releases those three and takes {20, 21}. MarkedCells is now {10, 11, 12, 20, 21}. A second hazard B then takes 10 and 11. When A expires, the present code zeroes all five, so B's 10 and 11 are gone. After the fix, A zeroes only 20 and 21, and B keeps its cells. In a second case, A's current cell 30 is already held by B. A marked nothing on its last move, yet the present Expired sets 30 to 0. After the fix, 30 is left alone because it is not in Grids.

Expired can also run twice. When ExpireTime passes, Update calls it and the component is disabled. Later OnDestroy calls it again, and OnDestroy still runs on a disabled component. With the present code, that second call sweeps the whole history once more, possibly long after other hazards have moved in. That makes the damage worse.

The cure follows from what Grids already is: the set of cells this component holds now. Expired should walk Grids, set those cells to 0, and then clear Grids. Clearing Grids also makes the later call from OnDestroy a no-op, so I need no separate "already expired" flag. Clearing the list is enough and keeps the state in one place.

I also considered keeping MarkedCells and trimming it in Update whenever old cells are released. That would make it an exact copy of Grids and add a second list that has to stay in step, for no gain. The comment above the inner Add says MarkedCells exists so Expired can clear the full trail, and that goal is exactly the bug. So I drop the list itself: its declaration, its creation in Start, and both Add calls. I replace the comment above the inner Add with a short note saying that Grids is what Expired releases. MarkedCells is private, so no other code can depend on it.

The present Expired checks `UnitGrid.TheGrid[grid]!=null` before touching anything. Probably this guards against grid entries being gone during teardown, for example when the scene unloads and OnDestroy runs. I keep that protection but apply it to each cell in Grids, so one missing entry does not stop the others from being released. The current position is no longer used in Expired at all. That also removes a GetGridPosition call during destruction.

Some behaviour stays the same. The marking in Update is untouched: the same cells are taken under the same `<= 0` test, and old cells are still released on each move. Expired still ends with `enabled=false`, so the comment next to the timeout call still holds. HazardMap probably adds the component to a segment and lets it run and expire as before. The only difference a caller sees is which cells are 0 after expiry. The header comment describes Expired as clearing the current cell and every MarkedCells entry, and that becomes false, so I rewrite that sentence to say that Expired releases only the cells still held.

One edge case remains. If Start never ran, Grids is null, just as MarkedCells was before, so OnDestroy would fail exactly as it does today. That is unchanged, and it is not what this task is about. A cell in Grids cannot have been taken by anyone else in the meantime, because every marker checks `<= 0` and our cells hold 1000. Releasing them blindly on expiry is therefore correct.

A test should place two components so that their zones overlap across a move, as in the {10, 11, 12} then {20, 21} case. It should let the second component take the released cells, expire the first, and assert that the second component's cells still read 1000 while the first component's current cells read 0. A second test should start a component on a cell another source already holds, expire it, and check that the cell stays marked. It should also call expiry and then destroy the object, and check that the grid does not change between the two calls.

@@ -2,8 +2,9 @@
  * Marks UnitGrid cells near the object with DamageZone 1000 and clears them again. When the object
  * has moved more than UnitGrid.us, the previous cells are cleared and the cell under it plus up to
  * GridRange rings of connections are marked breadth-first. Only cells not already marked are
- * taken. Expired, called after ExpireTime or on destroy, clears the current cell and every entry
- * in MarkedCells, then disables the component.
+ * taken. Expired, called after ExpireTime or on destroy, clears only the cells this component
+ * still holds (those marked on its last move) and forgets them, so cells released on earlier
+ * moves or owned by other sources are left alone; it then disables the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,6 @@
 		Grids=new List<int>();
 		NextGrids=new List<int>();
 		NextGrids2=new List<int>();
-		MarkedCells=new List<int>();
 	}
 
 	private float etimer;
@@ -64,7 +64,6 @@
 			if(UnitGrid.TheGrid[grid].DamageZone<=0)
 			{
 				UnitGrid.TheGrid[grid].DamageZone=1000;
-				MarkedCells.Add (grid);
 				
 				Grids.Add(grid);
 				NextGrids.Add(grid);
@@ -91,9 +90,8 @@
                             {	
 								UnitGrid.TheGrid[UnitGrid.TheGrid[NextGrids2[k]].Connections[i]].DamageZone=1000;
 								
-								// MarkedCells collects every cell ever marked and is never trimmed, so
-								// Expired can clear the full trail.
-								MarkedCells.Add (UnitGrid.TheGrid[NextGrids2[k]].Connections[i]);
+								// Grids holds exactly the cells this component owns right now; Expired
+								// releases only those.
 								
 								NextGrids.Add(UnitGrid.TheGrid[NextGrids2[k]].Connections[i]);
 								Grids.Add (UnitGrid.TheGrid[NextGrids2[k]].Connections[i]);
@@ -121,21 +119,21 @@
 
 	private int times;
 
-	private List<int> MarkedCells;
-
 	private void Expired(){
 
-		int grid=UnitGrid.GetGridPosition(transform.position);
-
-		if(UnitGrid.TheGrid[grid]!=null)
+		// Only the cells this component marked and still holds are released. Cells from earlier
+		// moves were already cleared in Update and may now belong to another source, and the cell
+		// under the object may be held by another source when nothing was marked for this move.
+		for(int i=0;i<Grids.Count;i++)
 		{
-			UnitGrid.TheGrid[grid].DamageZone=0;
-			
-			for(int i=0;i<MarkedCells.Count;i++)
+			if(UnitGrid.TheGrid[Grids[i]]!=null)
 			{
-				UnitGrid.TheGrid[MarkedCells[i]].DamageZone=0;
+				UnitGrid.TheGrid[Grids[i]].DamageZone=0;
 			}
 		}
+
+		// Forget the released cells, so a second call (timeout, then OnDestroy) changes nothing.
+		Grids.Clear();
 
 		enabled=false;
 	}
